Four methods record a two-point drawing, and each one spells out in full how a point's vertical coordinate becomes a value between codeListener and containerListener. Every copy handles the log scale and both axis directions, and does so separately for the start and end points. A correction to that scale arithmetic has to be repeated identically in many places, and a missed one would make one kind of drawing land on different values from the others. The conversion should be stated once and shared by all four, with every stored value staying as it is today.

PushResolver, VerifyResolver, DestroyResolver and QueryResolver all need the same thing from a point: the value that its m_ModelParser coordinate stands for between codeListener and containerListener. Each method works this out for itself. It copies the two bounds into high and low, moves them to natural logarithms when dicListener is set, and much later chooses among four branches on dicListener and _PrototypeListener to fill startValue and endValue.

Each of those four branches computes both points, so a single method contains eight versions of the formula and the four methods together contain thirty-two. They differ only in the point index, in whether the distance is subtracted from high or added to low, and in whether the result is passed to Math.Pow. Checking that all thirty-two agree means comparing long lines by eye, and nothing in the code would reveal that one of them had drifted.

The distance between the bound logarithms and their use makes this worse. In log mode, high and low stop being the bounds early in the method and become their logarithms under the same names. The reader has to remember that when the branches finally appear, well after the wrapper lookup. A private method that holds the conversion from start to finish puts the Math.Log calls and the matching Math.Pow call within a few lines of each other.

So I want one method, ComputePointValue, which takes the index of the point in ProcessParser.getterParser and returns a double. I pass the index rather than the point or its coordinate because both would require me to name a type declared elsewhere, and a wrong guess there could add a conversion that the present arithmetic does not have. With an index, the expression on m_ModelParser, _InstanceContainer and factoryListener stays exactly as it is written now.

The four branches reduce to two independent choices. The term (high - low) / _IdentifierListener times the offset is common to all of them, so I compute it once as distance. _PrototypeListener then selects low + distance or high - distance, and dicListener decides whether that number is returned directly or used as the exponent. The operands and their order are kept, so this is the same calculation rather than an algebraic rearrangement that might round differently.

Take the linear case with containerListener at 200, codeListener at 100, _IdentifierListener at 400 and an offset of 100. At present the descending branch gives 200 - 100 / 400 * 100, which is 175, and the ascending branch gives 100 + 25, which is 125. In the new method, distance is 25, and the two settings of _PrototypeListener return the same 175 and 125.

In log mode, take bounds of 1000 and 10 and an offset of a quarter of _IdentifierListener. The present descending branch raises e to ln 1000 minus a quarter of ln 100, which is about 316.2, while the ascending branch gives about 31.6. The new method forms that quarter of ln 100 as distance and reaches the same two numbers. At half of _IdentifierListener both directions give 100, so that midpoint is a useful check of the scale but says nothing about the direction.

A wider alternative is to merge the four methods into one that takes the target array as a parameter. The records do not share field names, though: VerifyResolver writes _ExceptionIdentifier where PushResolver writes _ValIdentifier, and QueryResolver fills fields such as _DatabaseDic and clientDic. A merged method would need a common interface or a set of delegates, which is a change to the record types rather than to this arithmetic. The conversion is the part that really is identical everywhere, so I stop there.

A smaller alternative is to share only the computation of the logarithms and leave the branches where they are. That would keep most of the repetition and would still split one conversion across two places. The horizontal coordinate, which the header comment describes as becoming an integer index, is a separate conversion with its own inputs, and I leave it out so that this work stays about the vertical scale.

One difference in timing deserves attention. Today the bounds are read at the top of each method, before ProcessParser.m_ProxyParser is set to false, whereas the new method reads them when the values are needed. That matters only if something called in between changes containerListener, codeListener or dicListener. The steps in between look like lookups and field assignments, so this is probably harmless, but I still have to check that ProcessParser.StopIdentifier does not touch those fields.

The bounds are also read and logged once per point instead of once per method. This costs two more Math.Log calls in log mode for each recorded drawing. The four methods are called from the canvas mouse-down handling, so that cost is negligible. Passing precomputed bounds as arguments would save it, but every caller would then have to know about the log step again, and that is precisely the knowledge I want in one place.

The awkward inputs keep their present outcome. There is no clamping today, so an offset below 0 or above _IdentifierListener yields a value outside the bounds, and I leave that alone. In log mode a codeListener of 0 becomes negative infinity: on the descending scale a positive offset then gives 0 and an offset of exactly 0 gives NaN. The new expression does the same, since infinity times zero is still NaN. Rejecting such bounds would be a separate decision about behaviour.

The comments have to move with the code. The explanations of the logarithms, the geometric midpoint, the 175 and 125 example and the missing clamp now sit in PushResolver, and they belong beside the shared calculation. The header speaks of the four methods and says that every method sets m_ProxyParser, which would be wrong once a fifth method exists that only computes a number. I narrow that wording to the Resolver methods and do the same in the summary of PushResolver.

A test should call each of the four methods with the same two points and compare the raw start and end values in the new records. It should cover all four combinations of dicListener and _PrototypeListener, and use different offsets for the two points so that swapped indices show up. The quarter-scale inputs above separate the directions, and one offset beyond _IdentifierListener pins down the absence of clamping. Signatures stay as they are, so the callers need no change.

@@ -1,12 +1,12 @@
 /*
- * Each of the four methods appends one record to a different array on the wrapper that
+ * Each of the four Resolver methods appends one record to a different array on the wrapper that
  * ProcessParser.testsAlgo holds for the current account's selected entry, building it from
  * ProcessParser.getterParser[0] as the start point and getterParser[1] as the end point. Each
  * point's horizontal coordinate _AccountParser becomes an integer index through the account's
  * offset, step and base, and its vertical coordinate m_ModelParser becomes a value placed between
- * codeListener and containerListener, either linearly or on a log scale. Depending on the
+ * codeListener and containerListener by ComputePointValue, linearly or on a log scale. Depending on the
  * account's m_CallbackManager flag and _DatabaseListener, each value is stored beside either a
- * CalculateError result or a getBonusRightPrice result. Every method also sets
+ * CalculateError result or a getBonusRightPrice result. Every Resolver method also sets
  * ProcessParser.m_ProxyParser to false and ends by clearing the Checked flag of two controls, the
  * first only while the ObjectContextWorker state is visible. getterParser must hold at least two
  * entries before any of them is called.
@@ -26,7 +26,7 @@
 	partial class RuleMapperStrategy : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Appends one element to _MapperIdentifier. The other three methods repeat these steps
+		/// Appends one element to _MapperIdentifier. The other three Resolver methods repeat these steps
 		/// word for word and differ only in the target array, its field names and the two controls
 		/// unchecked at the end.
 		/// </summary>
@@ -36,16 +36,6 @@
 			// _DatabaseListener is 0. Any other _DatabaseListener value falls back to the
 			// getBonusRightPrice path further down, even when the flag is set.
 			bool useErrorCalculation = AdapterContainer._AccountContainer[m_ReponseListener].m_CallbackManager && _DatabaseListener == 0;
-			double high = containerListener;
-			double low = codeListener;
-			// In log mode both bounds move to natural-log space, so the interpolation below is
-			// linear in the logarithm. A bound of 0 becomes negative infinity and a negative bound
-			// becomes NaN, and either one carries into both computed values.
-			if (dicListener)
-			{
-				high = Math.Log(high);
-				low = Math.Log(low);
-			}
 			// The flag is cleared first, before any lookup that could throw, so it ends up false
 			// even when a later step fails.
 			ProcessParser.m_ProxyParser = false;
@@ -91,42 +81,8 @@
 			// startIndex of 8 with m_RoleManager 10 is stored as 0 rather than -2.
 			refPropertyWrapper._MapperIdentifier[newIndex]._RoleIdentifier = Math.Max(0, startIndex - AdapterContainer._AccountContainer[m_ReponseListener].m_RoleManager);
 			refPropertyWrapper._MapperIdentifier[newIndex]._ValIdentifier = Math.Max(0, endIndex - AdapterContainer._AccountContainer[m_ReponseListener].m_RoleManager);
-			double startValue;
-			double endValue;
-			// The vertical coordinate, less _InstanceContainer and factoryListener, is taken as a
-			// fraction of _IdentifierListener and placed between the bounds. _PrototypeListener
-			// picks whether an offset of 0 lands on high or on low.
-			if (dicListener)
-			{
-				if (!_PrototypeListener)
-				{
-					// Raising e undoes the earlier Math.Log, so the log-mode value is a geometric
-					// interpolation. With bounds 10 and 1000 and an offset of half
-					// _IdentifierListener, the exponent is the mean of ln 1000 and ln 10, and the
-					// result is 100.
-					startValue = Math.Pow(2.718281828459045, high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-					endValue = Math.Pow(2.718281828459045, high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-				}
-				else
-				{
-					startValue = Math.Pow(2.718281828459045, low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-					endValue = Math.Pow(2.718281828459045, low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-				}
-			}
-			else if (!_PrototypeListener)
-			{
-				// Linear and descending: with high 200, low 100, _IdentifierListener 400 and an
-				// offset of 100, the value is 200 - 100/400*100 = 175. Offsets outside 0 to
-				// _IdentifierListener are not clamped, so the value can fall outside the bounds.
-				startValue = high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-				endValue = high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-			}
-			else
-			{
-				// Same slope measured upward from low, so the example above gives 100 + 25 = 125.
-				startValue = low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-				endValue = low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-			}
+			double startValue = ComputePointValue(0);
+			double endValue = ComputePointValue(1);
 			// Both branches fill the same four fields, with the roles swapped. Here the first
 			// field of each pair holds the CalculateError result and the second holds the raw
 			// value. In the else branch the first holds the raw value and the second holds the
@@ -163,13 +119,6 @@
 		internal void VerifyResolver()
 		{
 			bool useErrorCalculation = AdapterContainer._AccountContainer[m_ReponseListener].m_CallbackManager && _DatabaseListener == 0;
-			double high = containerListener;
-			double low = codeListener;
-			if (dicListener)
-			{
-				high = Math.Log(high);
-				low = Math.Log(low);
-			}
 			ProcessParser.m_ProxyParser = false;
 			RefPropertyWrapper refPropertyWrapper = ProcessParser.testsAlgo[AdapterContainer._AccountContainer[m_ReponseListener].m_ThreadManager[_DatabaseListener].m_RepositoryAttribute].m_BridgeIdentifier;
 			float configManager = AdapterContainer._AccountContainer[m_ReponseListener].configManager;
@@ -194,31 +143,8 @@
 			refPropertyWrapper.m_ExpressionIdentifier[newIndex]._AuthenticationIdentifier = ProcessParser.StopIdentifier(m_ReponseListener, endIndex);
 			refPropertyWrapper.m_ExpressionIdentifier[newIndex]._BaseIdentifier = Math.Max(0, startIndex - AdapterContainer._AccountContainer[m_ReponseListener].m_RoleManager);
 			refPropertyWrapper.m_ExpressionIdentifier[newIndex]._ExceptionIdentifier = Math.Max(0, endIndex - AdapterContainer._AccountContainer[m_ReponseListener].m_RoleManager);
-			double startValue;
-			double endValue;
-			if (dicListener)
-			{
-				if (!_PrototypeListener)
-				{
-					startValue = Math.Pow(2.718281828459045, high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-					endValue = Math.Pow(2.718281828459045, high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-				}
-				else
-				{
-					startValue = Math.Pow(2.718281828459045, low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-					endValue = Math.Pow(2.718281828459045, low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-				}
-			}
-			else if (!_PrototypeListener)
-			{
-				startValue = high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-				endValue = high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-			}
-			else
-			{
-				startValue = low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-				endValue = low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-			}
+			double startValue = ComputePointValue(0);
+			double endValue = ComputePointValue(1);
 			// m_StrategyIdentifier and _ServerIdentifier take the CalculateError results here and
 			// the raw values in the else branch; connectionIdentifier and facadeIdentifier take
 			// the opposite.
@@ -253,13 +179,6 @@
 		internal void DestroyResolver()
 		{
 			bool useErrorCalculation = AdapterContainer._AccountContainer[m_ReponseListener].m_CallbackManager && _DatabaseListener == 0;
-			double high = containerListener;
-			double low = codeListener;
-			if (dicListener)
-			{
-				high = Math.Log(high);
-				low = Math.Log(low);
-			}
 			ProcessParser.m_ProxyParser = false;
 			RefPropertyWrapper refPropertyWrapper = ProcessParser.testsAlgo[AdapterContainer._AccountContainer[m_ReponseListener].m_ThreadManager[_DatabaseListener].m_RepositoryAttribute].m_BridgeIdentifier;
 			float configManager = AdapterContainer._AccountContainer[m_ReponseListener].configManager;
@@ -284,31 +203,8 @@
 			refPropertyWrapper.m_DescriptorIdentifier[newIndex].configIdentifier = ProcessParser.StopIdentifier(m_ReponseListener, endIndex);
 			refPropertyWrapper.m_DescriptorIdentifier[newIndex]._RoleIdentifier = Math.Max(0, startIndex - AdapterContainer._AccountContainer[m_ReponseListener].m_RoleManager);
 			refPropertyWrapper.m_DescriptorIdentifier[newIndex]._ValIdentifier = Math.Max(0, endIndex - AdapterContainer._AccountContainer[m_ReponseListener].m_RoleManager);
-			double startValue;
-			double endValue;
-			if (dicListener)
-			{
-				if (!_PrototypeListener)
-				{
-					startValue = Math.Pow(2.718281828459045, high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-					endValue = Math.Pow(2.718281828459045, high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-				}
-				else
-				{
-					startValue = Math.Pow(2.718281828459045, low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-					endValue = Math.Pow(2.718281828459045, low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-				}
-			}
-			else if (!_PrototypeListener)
-			{
-				startValue = high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-				endValue = high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-			}
-			else
-			{
-				startValue = low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-				endValue = low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-			}
+			double startValue = ComputePointValue(0);
+			double endValue = ComputePointValue(1);
 			if (useErrorCalculation)
 			{
 				// Same pairing as PushResolver: _ThreadIdentifier and m_StructIdentifier hold the
@@ -342,13 +238,6 @@
 		internal void QueryResolver()
 		{
 			bool useErrorCalculation = AdapterContainer._AccountContainer[m_ReponseListener].m_CallbackManager && _DatabaseListener == 0;
-			double high = containerListener;
-			double low = codeListener;
-			if (dicListener)
-			{
-				high = Math.Log(high);
-				low = Math.Log(low);
-			}
 			ProcessParser.m_ProxyParser = false;
 			RefPropertyWrapper refPropertyWrapper = ProcessParser.testsAlgo[AdapterContainer._AccountContainer[m_ReponseListener].m_ThreadManager[_DatabaseListener].m_RepositoryAttribute].m_BridgeIdentifier;
 			float configManager = AdapterContainer._AccountContainer[m_ReponseListener].configManager;
@@ -372,31 +261,8 @@
 			refPropertyWrapper.serializerIdentifier[newIndex]._RepositoryDic = ProcessParser.StopIdentifier(m_ReponseListener, endIndex);
 			refPropertyWrapper.serializerIdentifier[newIndex].reponseDic = Math.Max(0, startIndex - AdapterContainer._AccountContainer[m_ReponseListener].m_RoleManager);
 			refPropertyWrapper.serializerIdentifier[newIndex].m_MerchantDic = Math.Max(0, endIndex - AdapterContainer._AccountContainer[m_ReponseListener].m_RoleManager);
-			double startValue;
-			double endValue;
-			if (dicListener)
-			{
-				if (!_PrototypeListener)
-				{
-					startValue = Math.Pow(2.718281828459045, high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-					endValue = Math.Pow(2.718281828459045, high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-				}
-				else
-				{
-					startValue = Math.Pow(2.718281828459045, low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-					endValue = Math.Pow(2.718281828459045, low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener));
-				}
-			}
-			else if (!_PrototypeListener)
-			{
-				startValue = high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-				endValue = high - (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-			}
-			else
-			{
-				startValue = low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[0].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-				endValue = low + (high - low) / _IdentifierListener * (ProcessParser.getterParser[1].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
-			}
+			double startValue = ComputePointValue(0);
+			double endValue = ComputePointValue(1);
 			// _DatabaseDic and clientDic receive the CalculateError results here and the raw
 			// values below; m_ComposerDic and m_StateDic take the reverse.
 			if (useErrorCalculation)
@@ -421,5 +287,31 @@
 			}
 			ManagerDatabase.GetClient().m_TokenComposer.Checked = false;
 		}
+
+		/// <summary>
+		/// Converts the vertical coordinate of ProcessParser.getterParser[pointIndex] into a value
+		/// on the scale from codeListener to containerListener. _PrototypeListener picks whether
+		/// the value is measured up from the low bound or down from the high one.
+		/// </summary>
+		private double ComputePointValue(int pointIndex)
+		{
+			double high = containerListener;
+			double low = codeListener;
+			// In log mode the interpolation is linear in the logarithm. A bound of 0 becomes
+			// negative infinity and a negative bound becomes NaN, and either carries into the result.
+			if (dicListener)
+			{
+				high = Math.Log(high);
+				low = Math.Log(low);
+			}
+			// With high 200, low 100, _IdentifierListener 400 and an offset of 100, distance is 25
+			// and the value is 175 measured down or 125 measured up. Offsets outside 0 to
+			// _IdentifierListener are not clamped, so the value can fall outside the bounds.
+			double distance = (high - low) / _IdentifierListener * (ProcessParser.getterParser[pointIndex].m_ModelParser - AdapterContainer._InstanceContainer - factoryListener);
+			double value = _PrototypeListener ? low + distance : high - distance;
+			// Raising e undoes Math.Log: bounds 10 and 1000 with an offset of half
+			// _IdentifierListener give 100.
+			return dicListener ? Math.Pow(2.718281828459045, value) : value;
+		}
 	}
 }
